Every time a pattern finishes applying on a background thread, the handler switches to the UI thread and waits for it, even when the apply has no errors or the option to open failed objects is off. In those cases it has nothing to do there. Applies with nothing to offer should finish without waiting on the UI. The prompt and the opening of failed objects must work as today.

AfterApplyPattern is subscribed to the AfterApply event, so it runs once per apply. Its first question is whether it is off the UI thread. If so, it sends itself through UIServices.Environment.Invoke and returns. Only on the UI thread does it look at args.Results.Errors.Count and OpenObjectsOnError, the two values that decide whether there is anything to show. The cheap test therefore sits behind the expensive step. Invoke is presumably synchronous, as the name suggests, so a worker applying patterns to many instances queues behind whatever the UI is doing after each one, usually to learn that nothing needs doing.

Take an apply with Errors.Count at 0, raised from a worker. Today InvokeRequired is true, the handler runs again on the UI thread, 0 > 0 is false and it ends: one full round trip for no effect. With the decision made first, the worker sees the same false and returns at once. With Errors.Count at 2 and OpenObjectsOnError on, the condition is true, the call is dispatched as before, and the user gets the question with the count 2. With 2 errors and the option off, the worker again returns without dispatching.

I put the condition into a small private method, MustOfferErrorObjects, and ask it in both spots. A single test at the top of the handler would also do, but I prefer to keep the one inside, next to the prompt; either way the dispatched call enters the handler again and reads the option again on the UI thread, just before the prompt, as it does now. If the user turns the option off while the call is waiting, no question appears. Swapping Invoke for an asynchronous dispatch would also free the worker, but it would let the apply run on while the question is still open, which is a change in behaviour I don't want. On the UI thread the condition is still evaluated exactly once.

The new cost is that both values are now read off the UI thread. The results come with the event, so the thread that raises it should be safe to count them; that the error list is complete by then is probably so, since the event follows the apply. Reading ConfigurationOptions.Options from a worker still has to be checked for thread affinity. Testing the count first, as the present condition does, means an apply without errors never reaches the options. The comment about re-dispatching also has to change, because the handler will no longer always do that.

A test should use a fake environment with InvokeRequired true and count the Invoke calls: none for zero errors, none for errors with the option off, and exactly one for errors with the option on. With InvokeRequired false and errors present, the question should still appear directly, without any Invoke.

@@ -263,13 +263,27 @@
 			e.Data.DebugOutput = ConfigurationOptions.Options.DebugTemplates;
 		}
 
+		/// <summary>
+		/// True when the apply left objects in error and the options ask to offer them for viewing.
+		/// It shows no UI, so AfterApplyPattern can also ask it off the UI thread.
+		/// </summary>
+		private static bool MustOfferErrorObjects(ApplyPatternEventArgs args)
+		{
+			// The count goes first, so an apply without errors never reaches the options.
+			return args.Results.Errors.Count > 0 && ConfigurationOptions.Options.OpenObjectsOnError;
+		}
+
 		[EventSubscription("event://Patterns/AfterApply")]
 		public void AfterApplyPattern(object sender, ApplyPatternEventArgs args)
 		{
-			// Off the UI thread, the handler re-dispatches itself and returns, so its body runs
-			// only once, on the UI thread.
+			// Off the UI thread, the handler returns at once when there is nothing to offer, so
+			// the applying thread does not wait for the UI. Otherwise it re-dispatches itself and
+			// returns, so the prompt below runs only once, on the UI thread.
 			if (UIServices.Environment.InvokeRequired)
 			{
+				if (!MustOfferErrorObjects(args))
+					return;
+
 				UIServices.Environment.Invoke(new Action(delegate()
 				{
 					this.AfterApplyPattern(sender, args);
@@ -278,7 +292,8 @@
 				return;
 			}
 
-		    if ( args.Results.Errors.Count > 0 && ConfigurationOptions.Options.OpenObjectsOnError )
+		    // Asked again after a dispatch, because the option may have changed in the meantime.
+		    if (MustOfferErrorObjects(args))
 		    {
                 string question = Messages.FormatErrorsOcurredViewObjects(args.Results.Pattern.Description, args.Results.Errors.Count);
                 if (StandardMessageBox.Confirm(question))
